A caller that shows the transition screen can learn when the intro has covered the view, but not when the overlay has gone again. Anything that should wait for a clear screen has to guess the timing. Let callers optionally ask to be told once when the transition ends, after the screen is hidden. They should also be told, distinguishably, if the view is destroyed before the outro finishes, so nobody waits forever. Existing calls must keep working unchanged. The intro callback should also run at most once even if it throws or triggers the event again.

The screen reacts to two animation triggers, and only one of them reaches the caller. On IntroDone it invokes the stored onIntroDoneCallback and then sets it to null. On OutroDone it calls screen.SetActive(false) and stops there. TransitionScreenViewInfo mirrors that asymmetry: it carries one Action and the isLoading flag, so a caller has no place to say what should happen once the overlay has gone. The moment is known inside the class, precisely, and is simply thrown away.

That matters because the end of a transition is a natural starting point for other work, such as accepting input or starting a countdown. MinigameModule shows this screen with a callback and true for the loading flag, and it probably swaps content while the overlay covers everything. If it wanted to begin something when the player can see again, it would have to copy the length of the outro into a delay, and that number would go wrong as soon as the animation is retimed.

The view info is the right carrier, since it already transports the intro callback and Initialize_Internal already unpacks it. I considered a public event on the view, but callers ask for the screen by type through ShowView, so they would first need to get hold of the instance and later unsubscribe from it. A third optional constructor argument avoids that. A call with one argument, as in the UI tests, or with two, as in MinigameModule, still compiles and simply leaves the new callback null.

A plain Action for the outro would leave a hole. OnDestroy_Internal unsubscribes from AnimationStepReached, so if the view is destroyed before OutroDone, nothing can ever report the end. A caller that locked something while waiting would stay locked. Running the same parameterless callback at destruction would close the hole but blur two different situations: the player seeing a clear screen, and the view being torn down, perhaps along with everything around it. So the callback takes a bool, true when the outro played to its end and false when the view was destroyed first. The caller then decides what to do about an abandoned transition.

The order inside OutroDone is important. The screen is hidden first and the callback runs second, because the promise is that the overlay is gone by the time the caller hears about it. It also means that a callback that throws cannot leave the overlay up. In OnDestroy_Internal the unsubscribe comes first for a similar reason: whatever the callback does, the handler is already detached.

The "once" guarantee deserves tightening while a second callback is introduced. Today the intro callback is invoked and only afterwards set to null. If it throws, the assignment is skipped and the callback stays armed; if it causes IntroDone to be raised again while it is still running, it is entered a second time. I want both callbacks to take a local copy, clear the field and then invoke the copy. For the outro this is more than tidiness, because a throwing callback that stayed stored would be called again with false when the view is destroyed, contradicting the true it had already received.

Take a caller that passes an intro callback, true, and an outro callback that records its argument. Under the present lines there is no third argument to pass, so OutroDone only deactivates the screen and nothing is recorded. Under the new lines, IntroDone runs the intro callback, OutroDone hides the screen and records true, and the later destruction of the view finds the field already null and records nothing more. If the view is destroyed after IntroDone but before OutroDone, the record holds a single false.

A second example is an intro callback that increments a counter and then throws, with IntroDone arriving twice. At present the first event brings the counter to 1 and leaves the callback stored, so the second event brings it to 2. With the field cleared beforehand the second event finds null and the counter stays at 1. The exception itself still propagates exactly as it does now, since I add no catch around it.

Some combinations stay deliberately simple. If OutroDone were to arrive while the intro callback is still pending, the screen is hidden as today and the outro callback gets true; I do not force the intro callback to run first, because that would change what existing callers get. If the view is destroyed before IntroDone, the intro callback never runs, as now, and the false on the outro side is what tells the caller that the transition was abandoned. Without a TransitionScreenViewInfo neither callback is set, so both triggers and the destruction report nothing.

One thing still has to be checked: whether CloseView destroys the view or merely puts it away. The false report hangs on OnDestroy_Internal, so if closing only deactivates the object, the report comes when it is finally destroyed. The name and the unsubscribe there suggest that destruction is the normal end of this view's life, so I take that as the right hook. The comments on the class, the handler and the constructor also need to describe the new contract, especially that false may arrive during teardown.

Tests should pin down that OutroDone yields exactly one true with the screen already inactive, that a repeated OutroDone adds nothing, and that destruction afterwards stays silent. They should also cover destruction before OutroDone giving exactly one false, a throwing intro callback not running again on a second IntroDone, and the one-argument construction still counting its intro call once.

@@ -1,8 +1,9 @@
 /*
  * Full-screen transition overlay driven by animation events. Initialize_Internal hides the screen,
  * subscribes to AnimationStepReached and, when given TransitionScreenViewInfo, shows it with an
- * optional loading train. On IntroDone the stored callback runs once, and on OutroDone the screen
- * is hidden.
+ * optional loading train. On IntroDone the intro callback runs once. On OutroDone the screen is
+ * hidden and the outro callback runs once with true; if the view is destroyed before that, the
+ * outro callback runs once with false instead.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     [SerializeField] private GameObject train;
 
     private Action onIntroDoneCallback;
+    private Action<bool> onOutroEndedCallback;
 
     protected override IEnumerator Initialize_Internal()
     {
@@ -30,6 +32,7 @@
         if (info != null)
         {
             onIntroDoneCallback = info.Callback;
+            onOutroEndedCallback = info.OutroCallback;
 
             canvasObject.SetActive(true);
             screen.SetActive(true);
@@ -42,6 +45,9 @@
     protected override void OnDestroy_Internal()
     {
         animationEvent.AnimationStepReached -= AnimationStepReached;
+
+        // OutroDone can no longer arrive, so a caller still waiting for it is told here.
+        NotifyOutroEnded(false);
     }
 
     /// <summary>
@@ -53,24 +59,47 @@
     }
 
     /// <summary>
-    /// The callback is cleared after IntroDone, so a repeated IntroDone event does not run it
-    /// again.
+    /// Each callback is cleared before it runs, so a repeated IntroDone or OutroDone event does
+    /// not run it again, even if the callback throws or causes the event itself.
     /// </summary>
     private void AnimationStepReached(object sender, string trigger)
     {
         if (trigger.Equals("IntroDone"))
         {
-            if (onIntroDoneCallback != null)
-            {
-                onIntroDoneCallback();
-            }
-
-            onIntroDoneCallback = null;
+            NotifyIntroDone();
         }
 
         if (trigger.Equals("OutroDone"))
         {
+            // Hidden first, so the callback finds the overlay already gone.
             screen.SetActive(false);
+            NotifyOutroEnded(true);
+        }
+    }
+
+    private void NotifyIntroDone()
+    {
+        Action callback = onIntroDoneCallback;
+        onIntroDoneCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// completed is true when the outro played to its end, false when the view was destroyed
+    /// before that.
+    /// </summary>
+    private void NotifyOutroEnded(bool completed)
+    {
+        Action<bool> callback = onOutroEndedCallback;
+        onOutroEndedCallback = null;
+
+        if (callback != null)
+        {
+            callback(completed);
         }
     }
 }
@@ -79,14 +108,19 @@
 {
     private Action callback;
     private bool isLoading;
+    private Action<bool> outroCallback;
 
     /// <summary>
     /// isLoading defaults to true, so the train shows unless false is passed.
+    /// outroCallback is optional and runs once: with true after the outro has finished and the
+    /// screen is hidden, or with false if the view is destroyed first. In the latter case it runs
+    /// during teardown, so other scene objects may already be gone.
     /// </summary>
-    public TransitionScreenViewInfo(Action callback, bool isLoading = true)
+    public TransitionScreenViewInfo(Action callback, bool isLoading = true, Action<bool> outroCallback = null)
     {
         this.callback = callback;
         this.isLoading = isLoading;
+        this.outroCallback = outroCallback;
     }
 
     public Action Callback
@@ -94,6 +128,11 @@
         get { return callback; }
     }
 
+    public Action<bool> OutroCallback
+    {
+        get { return outroCallback; }
+    }
+
     public bool IsLoading
     {
         get { return isLoading; }
